When TimelineStatus.FromByte is given a buffer that ends inside the 157-byte record, the status is left half updated: the fields decoded before the failure hold new values, while the others keep their old ones. The returned index is the buffer length, which is also what a complete record at the end of a buffer returns, so a caller cannot tell the two cases apart.

A failed read should leave all four fields as they were. Callers also need a way to ask beforehand whether a complete record is present. The byte layout, return values and logging must stay unchanged.

FromByte treats the record as a sequence of steps. Each step takes one or more bytes at l_Index, converts them unless the field is the single-byte error code, stores the result in the member and moves l_Index forward. Decoding and assignment are therefore interleaved, and the method has already altered the object long before it knows whether the rest of the record is present.

The catch block makes the consequence explicit. When an array access runs past the end, the exception is logged, l_Index is set to _ByteData.Length, and the comment there says that fields read before the failure keep their values. For a status report this is a bad outcome, because the serial number, timeline number and error code can describe one timeline while Reason still belongs to whatever the object held before.

A concrete case shows it. Suppose an object holds serial number 100, timeline 1, error code 0 and the reason "ok", and FromByte receives a 100-byte buffer from index 0. Today bytes 0 to 3 replace the serial number, bytes 4 and 5 replace the timeline number, and byte 6 replaces the error code. The copy loop for Reason then starts at byte 7 and fails when it reaches index 100. The method returns 100, and the object carries three new values next to the old "ok".

The return value does not help the caller either. A full 157-byte buffer read from index 0 returns 157, which is its length, and the truncated 100-byte buffer returns 100, which is also its length. A caller would have to know the record size and compare the distance travelled, and nothing on the class offers that size or an answer based on it.

The cure I prefer is to separate the two phases. FromByte first decodes all four fields into locals, and only when the last of them has been decoded does it assign the members. Any exception raised during decoding then reaches the catch block while the members are still untouched. With the 100-byte buffer above, the method still returns 100, but the object keeps 100, 1, 0 and "ok".

I considered checking the length at the top and returning early. That would skip the exception that is passed to AddException today, so a truncated buffer would no longer be logged in the same way. It would also miss a failure inside one of the converter calls, which could still strike after some members had been assigned. Decoding first covers both causes with one rule.

Another option is to remember the old values and put them back in the catch block. I reject it because restoring through ForceValue probably also affects WasChanged, and ToByte uses WasChanged to decide whether it writes a field or a zero. A restored object might then serialise differently from one that was never touched, so not assigning at all is the safer choice.

For the caller's question I want a static method, HasCompleteRecord, which takes the start index and the buffer in the same order as FromByte. Being static, it needs no instance and stores no state about the last read. Changing the return value of FromByte to a marker such as -1 is not acceptable, because callers probably use the result as the next index into the same buffer.

The bounds in that method deserve care. It returns true when the buffer is not null, the start index is not negative, and the start index is at most the buffer length minus 157. For a 157-byte buffer and index 0 the comparison is 0 against 0, so the answer is true. For a 200-byte buffer and index 157 it compares 157 with 43 and answers false. Subtracting from the length, instead of adding to the start index, also avoids integer overflow for a very large index.

Both the decoding and this check need the layout, and at present the widths are bare numbers: 4, 2, 1 and several occurrences of 150, one of them in ToByte. I want named widths, with offsets derived from them and the record length derived from the last offset. The offsets come out as 0, 4, 6 and 7, and the record length as 157, which are the positions the running index produces today. ToByte passes the same Reason width to StringToByteArray, so both directions rely on one value and the bytes written stay the same.

The multi-byte fields each need a small array for the converter, so I add a private CopyField helper. It copies with a plain loop instead of Array.Copy on purpose: indexing past the end raises IndexOutOfRangeException, as it does now, whereas Array.Copy would raise an ArgumentException and alter what is logged. The converters receive arrays with the same contents and lengths as before, and Reason is still decoded with the unicode flag set to false.

The assignments keep their present form and order. The serial number, timeline number and reason go through ForceValue, and the error code goes through Value. That difference looks odd, but its effect depends on DataPrimitif, so I leave it alone. The one shift in timing is that the first assignment now happens after Reason has been decoded. If DataPrimitif raises notifications when a value is set, they come slightly later, but in the same sequence. An exception thrown by an assignment itself is not covered by the guarantee, since earlier members are already set at that point.

A null buffer keeps its current behaviour in FromByte: the first access fails and is logged, and the catch block then fails again on _ByteData.Length, so the exception leaves the method. HasCompleteRecord simply answers false for null, because no record is there to read. Code that relies on partially filled fields after a truncated read would see a difference; that seems unlikely, but it is worth checking in the callers.

Tests should start from an object with known values in all four fields and read buffers cut inside each field, for instance at 2, 5, 6 and 100 bytes. Each read should return the buffer length and leave every field as it was. A complete record at index 0 and another at index 157 of a 314-byte buffer should fill all the fields and return 157 and 314. HasCompleteRecord should be pinned at lengths 156 and 157, with a negative index and with null. The comments on the class and in the catch block must change too, since the latter currently promises the partial update.

@@ -3,8 +3,11 @@
  * LsmSerialNum (4 bytes), LsmTimeLineNum (2), ErrorCode (1) and Reason (150). The class derives
  * from DataObjectBase rather than an argument base, so ToByte starts from an empty list and
  * FromByte begins at the given index with no base parse. ToByte writes zero or an empty string for
- * any field whose WasChanged is false, and FromByte reads the fields back in the same order. The
- * property bindings and the table name are static, so every instance shares them.
+ * any field whose WasChanged is false, and FromByte reads the fields back in the same order.
+ * FromByte decodes the whole record before it assigns any field, so a buffer that ends inside the
+ * record leaves the object as it was; HasCompleteRecord tells a caller beforehand whether all the
+ * bytes are there. The property bindings and the table name are static, so every instance shares
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,25 @@
             ERROR = 1,
         }
 
+        #region Record layout
+        // Widths in bytes of the fields, in the order in which ToByte writes them and FromByte
+        // reads them.
+        private const int c_LsmSerialNumLength = 4;
+        private const int c_LsmTimeLineNumLength = 2;
+        private const int c_ErrorCodeLength = 1;
+        private const int c_ReasonLength = 150;
+
+        // Offsets of the fields from the start of the record; each field begins where the one
+        // before it ends.
+        private const int c_LsmSerialNumOffset = 0;
+        private const int c_LsmTimeLineNumOffset = c_LsmSerialNumOffset + c_LsmSerialNumLength;
+        private const int c_ErrorCodeOffset = c_LsmTimeLineNumOffset + c_LsmTimeLineNumLength;
+        private const int c_ReasonOffset = c_ErrorCodeOffset + c_ErrorCodeLength;
+
+        // Length in bytes of one complete record: 157.
+        private const int c_RecordLength = c_ReasonOffset + c_ReasonLength;
+        #endregion
+
         #region Properties
         #region static members: binding, table name
         /// <summary>
@@ -152,10 +174,10 @@
                     l_Str = "";
                 }
 
-                // Reason is given a fixed width of 150, and FromByte consumes exactly 150 bytes
-                // for it, so the offsets of any record that follows depend on this field taking
-                // that many bytes.
-                l_list.AddRange(RenlaNix.CConvert.Converter.StringToByteArray(l_Str, 150, out l_Unicode));
+                // Reason is given the fixed width c_ReasonLength, and FromByte consumes exactly
+                // that many bytes for it, so the offsets of any record that follows depend on this
+                // field taking its full width.
+                l_list.AddRange(RenlaNix.CConvert.Converter.StringToByteArray(l_Str, c_ReasonLength, out l_Unicode));
 
                 #endregion
             }
@@ -168,72 +190,114 @@
             }
             return l_list.ToArray();
         }
+        /// <summary>
+        /// Tells whether _ByteData holds all the bytes of one record starting at
+        /// _StartCounterSource. FromByte returns the buffer length both for a truncated record and
+        /// for a complete record that ends the buffer, so a caller that has to tell the two apart
+        /// asks here before reading.
+        /// </summary>
+        /// <param name="_StartCounterSource">Index of the first byte of the record.</param>
+        /// <param name="_ByteData">Buffer to examine; null holds no record.</param>
+        /// <returns>true if a complete record is present, false otherwise.</returns>
+        public static bool HasCompleteRecord(int _StartCounterSource, byte[] _ByteData)
+        {
+            if (_ByteData == null || _StartCounterSource < 0)
+                return false;
+
+            // Subtracting from the length cannot overflow, whatever the start index is.
+            return _StartCounterSource <= _ByteData.Length - c_RecordLength;
+        }
         public override int FromByte(params byte[] _ByteData)
         {
             // Parses from the start of the buffer.
             return this.FromByte(0, _ByteData);
         }
+        /// <summary>
+        /// Reads one record starting at _StartCounterSource and returns the index of the byte
+        /// after it. If the record cannot be decoded completely, no field is assigned and the
+        /// length of the buffer is returned.
+        /// </summary>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
             // There is no base parse here, so the first field starts exactly at
-            // _StartCounterSource.
+            // _StartCounterSource. l_Index stays there until the whole record is decoded, and each
+            // field is found at its own offset from it.
             int l_Index = _StartCounterSource;
             try
             {
                 #region Read m_LsmSerialNum
 
-                m_LsmSerialNum.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToInt32(
-                    new byte[] { _ByteData[l_Index],
-                                 _ByteData[l_Index + 1], 
-                                 _ByteData[l_Index + 2], 
-                                 _ByteData[l_Index + 3] });
-                l_Index += 4;
+                Int32 l_LsmSerialNum = RenlaNix.CConvert.Converter.ByteArrayToInt32(
+                    CopyField(_ByteData,
+                              l_Index + c_LsmSerialNumOffset,
+                              c_LsmSerialNumLength));
 
                 #endregion
                 #region Read m_LsmTimeLineNum
 
-                m_LsmTimeLineNum.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToInt16(
-                    new byte[] { _ByteData[l_Index],
-                                 _ByteData[l_Index + 1]
-                                 });
-                l_Index += 2;
+                Int16 l_LsmTimeLineNum = RenlaNix.CConvert.Converter.ByteArrayToInt16(
+                    CopyField(_ByteData,
+                              l_Index + c_LsmTimeLineNumOffset,
+                              c_LsmTimeLineNumLength));
 
                 #endregion
                 #region Read m_ErrorCode
                 
-                m_ErrorCode.Value = _ByteData[l_Index];
-                l_Index += 1;
+                byte l_ErrorCode = _ByteData[l_Index + c_ErrorCodeOffset];
 
                 #endregion
                 #region Read m_Reason
 
-                // Copies the 150 Reason bytes into a buffer of their own and decodes them with the
-                // unicode flag fixed to false; starting from offset 0, these are bytes 7–156 and
-                // the method returns 157.
-                byte[] l_Bytes = new byte[150];
-                int li = 0;
-                for (int l_I = l_Index; l_I < l_Index + 150; l_I++)
-                {
-                    l_Bytes[li] = _ByteData[l_I];
-                    li++;
-                }
-                m_Reason.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToString(
+                // The Reason bytes are decoded with the unicode flag fixed to false; starting from
+                // offset 0, these are bytes 7 to 156 and the method returns 157.
+                string l_Reason = RenlaNix.CConvert.Converter.ByteArrayToString(
                     false,
-                    l_Bytes);
-                l_Index += 150;
+                    CopyField(_ByteData,
+                              l_Index + c_ReasonOffset,
+                              c_ReasonLength));
+
+                #endregion
+                #region Assign the fields
+
+                // The whole record is decoded at this point, so a buffer that is too short can no
+                // longer interrupt the update halfway.
+                m_LsmSerialNum.ForceValue = l_LsmSerialNum;
+                m_LsmTimeLineNum.ForceValue = l_LsmTimeLineNum;
+                m_ErrorCode.Value = l_ErrorCode;
+                m_Reason.ForceValue = l_Reason;
+                l_Index += c_RecordLength;
 
                 #endregion
 
             }
             catch (System.Exception e)
             {
-                // A buffer shorter than the 157 bytes needed lands here; the returned index is set
-                // to the buffer length, and fields read before the failure keep their values.
+                // A buffer that ends inside the record lands here while the fields are still being
+                // decoded, so none of them has been assigned. The returned index is set to the
+                // buffer length, as it also is after a complete record that ends the buffer;
+                // HasCompleteRecord tells the two cases apart.
                 global::Log.CLog.Log.AddException(m_LogType, e);
                 l_Index = _ByteData.Length;
             }
             return l_Index;
         }
+        /// <summary>
+        /// Copies the bytes of one field into an array of their own, as the converter expects
+        /// them. A field that runs past the end of the buffer raises the usual index exception,
+        /// which FromByte logs.
+        /// </summary>
+        /// <param name="_ByteData">Buffer that holds the record.</param>
+        /// <param name="_Start">Index in the buffer of the first byte of the field.</param>
+        /// <param name="_Length">Width of the field in bytes.</param>
+        private static byte[] CopyField(byte[] _ByteData, int _Start, int _Length)
+        {
+            byte[] l_Bytes = new byte[_Length];
+            for (int l_I = 0; l_I < _Length; l_I++)
+            {
+                l_Bytes[l_I] = _ByteData[_Start + l_I];
+            }
+            return l_Bytes;
+        }
         #endregion
     }
 }
